The settings window can only be navigated with the mouse or by tabbing through the whole pane. When the window is narrower than the full-pane width, the pane collapses to a hamburger button, and moving between pages takes several steps. I want keyboard shortcuts. Ctrl with a digit should jump straight to the status, pairing, voice and general pages. Ctrl with Page Down or Page Up should step to the next or previous page, including device pages, and wrap around at either end. The shortcuts must not fire while the setup screen or the pairing approval dialog is showing.

Today the window has exactly one way to change pages: setting Nav.SelectedItem. The user clicks a pane item, or internal callers use Select through StartPairing, ShowDevicePage and ShowGeneralPage. Select already maps the fixed names (DefaultPage, "pair", "voice", "general") to their items, and maps any other string to a device item. Selecting an item raises OnNavSelectionChanged, which shows the page, scrolls to the top and closes the overlay pane in minimal mode. Everything a keyboard shortcut needs already exists. Nothing binds a key to it.

The gap matters most in the narrow layout. Below the full-pane width the pane is LeftMinimal and hidden. Reaching another page then means opening the pane with the title bar toggle and picking the item, after which the selection handler closes the pane again. From the keyboard that is a long tab walk. A settings window with a handful of fixed pages plus one page per paired device is a natural fit for Ctrl+digit jumps and Ctrl+PageDown/PageUp stepping, the same pattern tabbed windows use.

I plan to use KeyboardAccelerator objects from Microsoft.UI.Xaml.Input, which the file already imports. I will attach them to Root, which is probably the window's root element, since its ActualTheme is already read for the Tailscale logos. Accelerators on the root fire wherever focus is inside the window, which is what a window-wide shortcut should do. The obvious alternative is a KeyDown handler on Root that inspects modifiers by hand. That duplicates matching logic the framework already does, and it runs after controls such as the host name box may have consumed the key. The accelerator route also keeps each binding a single declarative object. The only new import is Windows.System, for VirtualKey and VirtualKeyModifiers.

For the direct jumps I will keep a small static table that pairs each page name with its top-row digit and its number pad digit. A constructor-time method walks the table and registers one accelerator per key, so Ctrl+1 and Ctrl+NumPad1 both select DefaultPage. The table reuses the existing Select rather than naming items itself. That means Ctrl+1 follows the same mapping as everything else, and a future rename of a fixed tag changes one place. The order is status, pair, voice, general, matching the order of the cases in Select.

Stepping is the part that needs real logic. I will build the list of candidate items from Nav.MenuItems followed by Nav.FooterMenuItems. The footer collection is probably empty here, but including it costs nothing and keeps general reachable if it ever moves to the footer. I keep only NavigationViewItem instances with a string Tag and Visible visibility. The Tag filter skips DevicesHeader and any other header or separator, because UpdatePane gives every device item its id as the Tag and the fixed items are matched by Tag in ShowSelectedPage. Because UpdatePane already keeps device items in status order directly after DevicesHeader, the stepping order automatically matches what the user sees in the pane, including after devices are added, removed or reordered.

The wrap-around uses the double-modulo form, ((current + offset) % count + count) % count, so negative offsets stay in range. With four candidate items and index 3 selected, Ctrl+PageDown gives (4 % 4 + 4) % 4 = 0, the first item. With index 0 selected, Ctrl+PageUp gives (-1 % 4 + 4) % 4 = 3, the last item. At present neither key does anything and the selection stays where it is.

When nothing is selected, IndexOf returns -1, so I treat that case explicitly: forward starts at the first item and backward at the last. The selection can be null briefly, for example after UpdatePane clears the selection of a removed device and before PollStatus falls back to DefaultPage. Without that branch, a naive (-1 + 1) would land on index 0 for forward, which happens to be right. Backward would compute -2 and, after the modulo, pick the second-to-last item, which is surprising. If the list is empty the method simply returns.

Two situations must leave the keys alone. The first is the setup view. When no device exists, Nav is collapsed and the setup view takes its place, so stepping through an invisible pane would change a selection nobody sees. I check Nav.Visibility before acting. The second is the approval dialog. AskApprovalAsync shows a ContentDialog and sets IsAskingApproval for as long as it is open. Changing pages behind a modal dialog would be confusing and might scroll content the user cannot see. In both cases I leave args.Handled false, so the key still reaches whatever else wants it. Otherwise I mark the event handled, so nothing further down reacts to the same press.

Fixture windows deserve a thought, since almost every handler in this class starts with a Live check. Navigation never calls NativeMethods. Select and StepPage only change Nav.SelectedItem, and the resulting ShowSelectedPage already copes with a fixture. The OpenPairing call inside it returns early when not Live. So I deliberately skip the Live guard. That makes the shortcuts usable for checking layouts in a fixture window, and I say so in the doc comment so a later reader does not add a guard out of habit.

On conflicts with text entry: the host name box is a single-line TextBox. Ctrl+digit and Ctrl+PageUp/PageDown have no editing meaning there, so the shortcuts should be safe even while it has focus. I chose Page Up and Page Down over the arrow keys for exactly this reason, because Ctrl+Left and Ctrl+Right move by word in a text box. Modifiers are set to Control only, so Ctrl+Shift combinations are not captured and stay free.

I will also set Root.KeyboardAcceleratorPlacementMode to Hidden. With the default mode, the framework can append accelerator text to an element's tooltip. Root has no tooltip of its own, and ten Ctrl+ entries showing up anywhere would be noise.

Registration happens in the constructor right after FitWindow, before the first PollStatus. The accelerators exist from the start, and their handlers read Nav, _deviceItems and IsAskingApproval at invocation time rather than capturing anything at registration. A device added by a later poll is therefore reachable by stepping without re-registering anything. The foreach over the tuple table captures page per iteration, so each closure selects its own page. The file header comment gains a sentence about keyboard navigation so the summary of what the window does stays complete.

A test should pin down several behaviours, and a fixture window with two devices is enough for most of them. Ctrl+1 through Ctrl+4 and their number pad twins select StatusItem, PairItem, VoiceItem and GeneralItem. Ctrl+PageDown from the last candidate wraps to the first, and Ctrl+PageUp from the first wraps to the last. DevicesHeader is never selected by stepping. With no selection, forward picks the first candidate and backward the last. With an empty device list, so that setup is showing, the keys leave the selection untouched and report the event unhandled. While IsAskingApproval is true the same holds. Finally, the existing entry points StartPairing, ShowDevicePage and ShowGeneralPage behave exactly as before, since Select itself does not change.

@@ -6,7 +6,8 @@
  * once, so the window shows the result without waiting for the next tick. While code writes into
  * switches and text boxes it sets the _updating flag, and the change handlers skip events raised
  * by those writes. With a Fixture the timer never starts, and handlers that would reach the native
- * side return early through Live.
+ * side return early through Live. Ctrl with a digit jumps to a fixed page, and Ctrl with Page Down
+ * or Page Up steps through the pane, so every page is reachable from the keyboard.
  */
 using System.Runtime.InteropServices;
 using QRCoder;
@@ -21,6 +22,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
+using Windows.System;
 
 namespace Mighty;
 
@@ -90,6 +92,17 @@
     /// Total shown in the setup step text: step 1 is the extras screen, step 2 the pairing QR code.
     /// </summary>
     private const int SetupSteps = 2;
+    /// <summary>
+    /// Ctrl plus a digit jumps to a fixed page; the top row digit and the number pad digit both
+    /// work, and the page names are the ones Select understands.
+    /// </summary>
+    private static readonly (VirtualKey Key, VirtualKey Pad, string Page)[] PageKeys =
+    {
+        (VirtualKey.Number1, VirtualKey.NumberPad1, DefaultPage),
+        (VirtualKey.Number2, VirtualKey.NumberPad2, "pair"),
+        (VirtualKey.Number3, VirtualKey.NumberPad3, "voice"),
+        (VirtualKey.Number4, VirtualKey.NumberPad4, "general"),
+    };
 
     internal sealed record Fixture(
         StatusJson Status,
@@ -123,6 +136,7 @@
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(AppTitleBar);
         FitWindow();
+        AddShortcuts();
 
         _updating = true;
         AutoStart.IsOn = fixture?.AutoStart ?? NativeMethods.AutoStartEnabled();
@@ -156,6 +170,38 @@
             presenter.PreferredMaximumHeight = Px(900);
         }
         AppWindow.Resize(new SizeInt32(Px(860), Px(620)));
+    }
+
+    /// <summary>
+    /// Registers the navigation shortcuts on Root: Ctrl+1 to Ctrl+4 open the status, pair, voice
+    /// and general pages, and Ctrl+PageDown and Ctrl+PageUp step to the next and previous pane
+    /// item. They also work in a fixture window, because they only change the selection.
+    /// </summary>
+    private void AddShortcuts()
+    {
+        // Hidden keeps the key names out of tooltips; Root has no tooltip of its own.
+        Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        foreach (var (key, pad, page) in PageKeys)
+        {
+            AddShortcut(key, () => Select(page));
+            AddShortcut(pad, () => Select(page));
+        }
+        AddShortcut(VirtualKey.PageDown, () => StepPage(1));
+        AddShortcut(VirtualKey.PageUp, () => StepPage(-1));
+    }
+
+    private void AddShortcut(VirtualKey key, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (_, args) =>
+        {
+            // While the setup view replaces navigation or the approval dialog is open, the key is
+            // left unhandled and the selection stays as it is.
+            if (Nav.Visibility != Visibility.Visible || IsAskingApproval) return;
+            args.Handled = true;
+            action();
+        };
+        Root.KeyboardAccelerators.Add(accelerator);
     }
 
     /// <summary>
@@ -329,6 +375,24 @@
         };
 
     /// <summary>
+    /// Moves the selection by offset through the visible pane items that carry a string tag, so
+    /// headers are skipped, and wraps at either end. Example: with four items and the last one
+    /// selected, +1 selects the first; with the first selected, -1 selects the last.
+    /// </summary>
+    private void StepPage(int offset)
+    {
+        var items = Nav.MenuItems.Concat(Nav.FooterMenuItems).OfType<NavigationViewItem>()
+            .Where(item => item.Tag is string && item.Visibility == Visibility.Visible).ToList();
+        if (items.Count == 0) return;
+        var current = items.IndexOf(Nav.SelectedItem as NavigationViewItem);
+        // With nothing selected, forward starts at the first item and backward at the last.
+        var next = current < 0
+            ? offset > 0 ? 0 : items.Count - 1
+            : ((current + offset) % items.Count + items.Count) % items.Count;
+        Nav.SelectedItem = items[next];
+    }
+
+    /// <summary>
     /// Shows the new page and jumps to the top without animation. In minimal mode it also closes
     /// the overlay pane, so the page is not hidden.
     /// </summary>
